The consent screen shows the safety-feature explanation in only one language, picked by the program. Someone who borrows a device set up in the other language has to agree to a text they may not be able to read, even when the other explanation file sits beside the executable.

Let the user switch the explanation between Japanese and English on the consent screen, and back again. Offer the switch only when the other language's file is present. The first text shown, the labels, the agree choice and the Next button should behave as they do today.

The consent page settles its language once. In init, if lang equals Constant.PRM_LANG_US, fileName becomes the ConsentMsg_ file for PRM_LANG_US; in every other case it becomes the one for PRM_LANG_JP. lang probably mirrors the device's language setting. The branch that is not taken leaves no trace, so the form never learns that a second explanation might be there, and the user has no way to ask for it.

The need follows from what this page is for: someone reads an explanation and then agrees to it. The naming scheme already allows for two files in the same directory, so the missing part is a control that moves between them. I add a button, btnLang, whose caption names the language it leads to. The captions are written in their own languages, "English" and "日本語", as constants in the form. They should not be translated with the rest of the screen, because the person who needs the button is the one who cannot read the current language. That also avoids relying on resource keys that may not exist.

I considered reading both explanations in init and simply swapping two strings. That is shorter, but it makes opening the page depend on a file it does not touch today, so a damaged file for the other language could disturb a screen that currently opens. Instead, init only works out the second path and asks File.Exists about it, and the text is read when the button is pressed. Two fields, shownFile and otherFile, hold the paths and trade places after each successful switch, so the same handler works in both directions.

Take a device where lang equals PRM_LANG_US and both files are present. Under the present lines fileName is the PRM_LANG_US path and the Japanese file is ignored. Under the new lines fileName has the same value, so the first text is the same, while otherFile is the PRM_LANG_JP path, the caption is "日本語" and the button is visible. One press loads the Japanese text and turns the caption into "English"; a second press goes back. If the PRM_LANG_JP file is absent, File.Exists gives false and the button stays hidden.

The order inside the handler matters. The text box has a change handler that assigns consentMsg to txtMsg.Text again, which is how the box keeps its contents fixed. If I set the box first and the field afterwards, that handler would restore the old explanation straight away. So consentMsg takes the new text first, and the box is then set from it; when the change handler runs, it writes the value that is already there.

A file can exist and still give nothing, since the comment in init says an empty string comes back when it cannot be opened. In that case the handler returns before touching the paths, the box or the caption, so a readable explanation is never replaced by a blank one. The opposite case gains something: if the file for the device's own language is missing but the other exists, the box starts blank as it does now, and the button offers a text that can be read. The handler does not touch the radio buttons or Next, so a choice already made survives a switch.

The form is created through reflection without arguments by test support code, and frmCaution keeps a public reference to it, so I add no constructor parameter and rename nothing. The button goes to the right of the radio buttons, at 152, 226 with a size of 84 by 24, and it is added to Controls after btnCancel. Two things still have to be checked on a device: that this spot is clear of the neighbouring controls, and that the Japanese file decodes and displays properly when the device is set to English.

A test should place both files beside the executable and pin down the first text, the text and caption after one press, and their return after two. It should also cover the hidden button when the second file is absent, and an empty second file, where a press leaves text and caption alone. Checking that an agree choice survives a switch would be worthwhile too.

@@ -48,6 +48,15 @@
         // 安全機能説明文
         private string consentMsg = "";
 
+        // 言語切替ボタン（切替先の言語名を表示する）
+        private const string LANG_NAME_US = "English";
+        private const string LANG_NAME_JP = "日本語";
+        private System.Windows.Forms.Button btnLang;
+
+        // 表示中の説明文ファイルと、切替先の説明文ファイル
+        private string shownFile = "";
+        private string otherFile = "";
+
         /// <summary>
         /// The context attributes are set here, before InitializeComponent and Load, because Load
         /// reads APPLICATION_SYSPRM to decide which screen to show.
@@ -92,6 +101,14 @@
             this.txtMsg = new System.Windows.Forms.TextBox();
             this.rdoAgree = new System.Windows.Forms.RadioButton();
             this.rdoNotAgree = new System.Windows.Forms.RadioButton();
+            this.btnLang = new System.Windows.Forms.Button();
+            // 
+            // btnLang
+            // 
+            this.btnLang.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
+            this.btnLang.Location = new System.Drawing.Point(152, 226);
+            this.btnLang.Size = new System.Drawing.Size(84, 24);
+            this.btnLang.Click += new System.EventHandler(this.btnLang_Click);
             // 
             // panel1
             // 
@@ -175,6 +192,7 @@
             this.Controls.Add(this.lblCaution2);
             this.Controls.Add(this.lblCaution1);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnLang);
             this.Controls.Add(this.panel1);
             this.Menu = this.mainMenu1;
             this.Text = "frmCaution";
@@ -259,12 +277,19 @@
             {
                 // 英語
                 fileName = path + "\\ConsentMsg_" + Constant.PRM_LANG_US + ".csv";
+                otherFile = path + "\\ConsentMsg_" + Constant.PRM_LANG_JP + ".csv";
+                this.btnLang.Text = LANG_NAME_JP;
             }
             else
             {
                 // 英語以外の場合日本語
                 fileName = path + "\\ConsentMsg_" + Constant.PRM_LANG_JP + ".csv";
-            }
+                otherFile = path + "\\ConsentMsg_" + Constant.PRM_LANG_US + ".csv";
+                this.btnLang.Text = LANG_NAME_US;
+            }
+            shownFile = fileName;
+            // The switch is offered only when there is a second file to switch to.
+            this.btnLang.Visible = File.Exists(otherFile);
 
             // An empty string comes back when the file is missing or cannot be opened, so the box
             // is then blank.
@@ -450,6 +475,28 @@
             this.txtMsg.Text = consentMsg;
         }
 
+        /// <summary>
+        /// 言語切替ボタンの押下時処理
+        /// </summary>
+        private void btnLang_Click(object sender, System.EventArgs e)
+        {
+            string msg = getConsentMsg(otherFile);
+            if (msg.Length == 0)
+            {
+                // Nothing could be read, so the present text and caption stay.
+                return;
+            }
+
+            string prevFile = shownFile;
+            shownFile = otherFile;
+            otherFile = prevFile;
+
+            // txtMsg_TextChanged writes consentMsg back, so it has to be set before the box.
+            consentMsg = msg;
+            this.txtMsg.Text = consentMsg;
+            this.btnLang.Text = LANG_NAME_JP.Equals(this.btnLang.Text) ? LANG_NAME_US : LANG_NAME_JP;
+        }
+
         private void frmConsent_Paint(object sender, PaintEventArgs e)
         {
             // Processes pending messages before the soft-key state is changed on every repaint.
